When stock is forced for a note, the operator has to approve the posting from a notice that gives only the issue date. It does not say how many items will move, how far that date is from today, or that it falls outside the current month, so a posting into an old month is easy to miss. The notice should say all of this when posting uses the issue date, and give the item count in either case. A preview with no items should say there is nothing to post, and the check should refuse it before asking for a warehouse.

Today Carregar chooses between two sentences. With Trava_Retroativo on, the notice says the items post at the current date and time. With it off, the notice prints Emissao as day, month, year, hour and minute. Two fixed sentences about direction, cost and forced movement types follow, and then objPrevia.Itens goes to the grid. Nothing compares Emissao with today, and nothing looks at how many items there are.

That matters most in the unlocked case, because that is where a posting can land in the past. Take a note issued on 28/02/2025 at 10:00, with three items, opened on 05/03/2025. The present text reads "Os itens serão lançados na data de emissão da nota (28/02/2025 10:00)." and goes straight on to the general rules. The operator has to notice alone that February is already over. With the new lines the notice opens with "3 itens a lançar.", the date sentence ends in "5 dias antes de hoje", and a further sentence warns that the posting falls in 02/2025, outside the current month.

The second gap is the empty preview. Conferir looks only at the warehouse, so an empty preview with a valid warehouse returns String.Empty, which means valid. The notice meanwhile still speaks of items about to be posted, above a grid with no rows. I want both to tell the same story, so one constant, Sem_Itens, supplies the whole notice in that case and is also what Conferir returns.

For the count I read the grid's DataSource instead of keeping a separate number in a field. What the operator approves is what the grid was given, and a field would be a second copy to keep in step. This means the items have to be bound before the notice is written, so that assignment moves up in Carregar. Itens is probably a plain list; passing the source through ListBindingHelper.GetList also covers a table-like source, since that helper unwraps a list source into its list. A null source counts as zero, which fits both an empty preview and a control that was never loaded.

The distance is measured in calendar days, by subtracting the Date parts. Subtracting the full values would call a note issued at 23:50 yesterday and opened at 00:10 today zero days old, although it posts on another day. With the dates alone it gives one day, and the text uses the singular "1 dia". When both dates match, the date sentence stays exactly as it is now, because there is nothing to point out. An issue date ahead of today is also possible, if only from a wrong clock or a typing slip, and there the text says "depois de hoje" instead of printing a negative number.

The month warning compares year and month together. Comparing the month alone would treat March 2024 and March 2025 as the same one. It is also independent of the number of days: a note issued on 31/03 and opened on 01/04 is only one day old and still deserves the warning, while one issued on 01/04 and opened on 25/04 does not. I keep this as a warning and do not let Conferir refuse it, because posting on the issue date is what the unlocked parameter allows.

In Conferir the item check comes before the warehouse check. Sending the operator to pick a warehouse only to say afterwards that there is nothing to post would waste a step. The caller that hosts this control runs Carregar first, takes the string from Conferir and then reads Almoxarifado, so the new refusal travels the same way as the existing message. For a preview with items, the warehouse check runs as it does now and its message does not change.

The text for the issue date goes into its own static method that receives the current moment as an argument. Carregar passes DateTime.Now, and the method itself depends on no clock, which makes month ends and year ends easy to exercise. The locked sentence stays as it is, since posting at the current time has no distance to describe. The comment at the top of the class has to mention the count and the new refusal, or it would describe less than the control does.

Tests should pin the same day, one day before, one day after, the turn of a month, and the same month in different years. For the control, they should check one item against several, an empty preview giving the same text in the notice and from Conferir even with no warehouse chosen, and the locked notice keeping its sentence after the count.

@@ -1,9 +1,9 @@
 /*
  * Shows the operator the items to be posted to stock and asks for a warehouse. Call Carregar
  * first: it loads the warehouse lookup over a short-lived SQL connection, writes a read-only
- * notice whose wording depends on the retroactive lock, and binds the items to a grid the
- * constructor made non-editable. Conferir then checks the warehouse that the Almoxarifado property
- * reads from the lookup.
+ * notice with the item count and a date wording that depends on the retroactive lock, and binds
+ * the items to a grid the constructor made non-editable. Conferir then refuses an empty preview
+ * and checks the warehouse that the Almoxarifado property reads from the lookup.
  */
 using System;
 using BriveVan.Componentes.Extensoes;
@@ -14,6 +14,17 @@
         #region [ Propriedades ]
         public Objetos.clsAlmoxarifado Almoxarifado {
             get { return this.caltarixFiltro_Almoxarifado.Almoxarifado; }
+        }
+
+        private const String Sem_Itens = "Não há itens para lançar no estoque.";
+
+        // Counts what the grid was given; zero before Carregar or when the preview is empty.
+        private Int32 Quantidade_Itens {
+            get {
+                Object objLista = System.Windows.Forms.ListBindingHelper.GetList(this.gridControl_Itens.DataSource);
+                System.Collections.ICollection objItens = objLista as System.Collections.ICollection;
+                return (objItens == null) ? 0 : objItens.Count;
+            }
         }
         #endregion [ Propriedades ]
 
@@ -52,22 +63,31 @@
                 }
             }
 
+            // Bound before the notice is written, because the notice counts what the grid holds.
+            this.gridControl_Itens.DataSource = objPrevia.Itens;
+            Int32 intItens = this.Quantidade_Itens;
+            if (intItens == 0) {
+                this.memoEdit_Aviso.Text = Sem_Itens;
+                return null;
+            }
+
             // When Trava_Retroativo is true, the notice says items post at the current date and
-            // time; otherwise it shows Emissao as day/month/year hours:minutes.
+            // time; otherwise it shows Emissao and how far it is from today.
             String strTrava = (objPrevia.Trava_Retroativo)
                 ? "O movimento retroativo de estoque está travado nos parâmetros: os itens serão lançados na data e hora atuais."
-                : String.Format("Os itens serão lançados na data de emissão da nota ({0:dd/MM/yyyy HH:mm}).", objPrevia.Emissao);
+                : Descrever_Emissao(objPrevia.Emissao, DateTime.Now);
             this.memoEdit_Aviso.Text = String.Concat(
+                String.Format((intItens == 1) ? "{0} item a lançar. " : "{0} itens a lançar. ", intItens),
                 strTrava,
                 " Cada item segue a direção e o custo do seu tipo de movimento. ",
                 "Tipo que não movimenta estoque é forçado só neste lançamento, sem mudar o cadastro.");
 
-            this.gridControl_Itens.DataSource = objPrevia.Itens;
             return null;
         }
 
-        // Erro do que o operador escolheu (almoxarifado), ou vazio.
+        // Erro da prévia sem itens ou do que o operador escolheu (almoxarifado), ou vazio.
         public String Conferir() {
+            if (this.Quantidade_Itens == 0) { return Sem_Itens; }
             Objetos.clsAlmoxarifado objAlm = this.Almoxarifado;
             // A null selection and a blank Pkey give the same message; callers treat an empty
             // result as valid.
@@ -75,5 +95,25 @@
             return String.Empty;
         }
         #endregion [ Publico ]
+
+        #region [ Privado ]
+        // Shows the issue date as day/month/year hours:minutes. On another day it adds the distance
+        // in calendar days, and a warning when the month is not the current one.
+        private static String Descrever_Emissao(DateTime dtEmissao, DateTime dtAgora) {
+            String strData = String.Format("Os itens serão lançados na data de emissão da nota ({0:dd/MM/yyyy HH:mm})", dtEmissao);
+            Int32 intDias = (dtAgora.Date - dtEmissao.Date).Days;
+            if (intDias == 0) { return strData + "."; }
+
+            String strTexto = String.Format("{0}, {1} {2} {3} de hoje.",
+                strData,
+                Math.Abs(intDias),
+                (Math.Abs(intDias) == 1) ? "dia" : "dias",
+                (intDias > 0) ? "antes" : "depois");
+            if ((dtEmissao.Year != dtAgora.Year) || (dtEmissao.Month != dtAgora.Month)) {
+                strTexto += String.Format(" Atenção: o lançamento cai em {0:MM/yyyy}, fora do mês corrente.", dtEmissao);
+            }
+            return strTexto;
+        }
+        #endregion [ Privado ]
     }
 }
